The sub-members popup always puts the parent member at the top of its list, and while it is open it also changes that member's display flags. A caller that only wants to review the sub-members has no way to leave the parent out.

Let the caller ask for the sub-members alone when opening the popup. The parent should then be neither listed nor altered, on opening or on closing. If the parent has no sub-members, it should still be listed, so the popup never comes up empty. Callers that don't ask for this must see exactly what they see now.

The constructor treats the parent member as a fixed part of the list. It saves the member's PostProcessVisible, clears it, adds the member to vm.CalculatorMembers and sets ForSubMembers to true, all without any condition. Only after that does it look at TransitorySubMembers. The signature takes the member, the menu item, the calculator type, the system and the parent's dimensions, so nothing a caller passes can influence whether the parent is listed.

That is awkward for a popup whose whole subject is the sub-members. The desktop calculation view opens it with a member, and that member is probably already on screen among the results behind the popup. Repeating it as the first entry takes space from the entries the user asked for. It also means the member's own flags are changed for as long as the popup is open, even when the user has no interest in the parent there.

The choice belongs to the caller, because only the caller knows whether the parent is already in view. I add a trailing constructor parameter, subMembersOnly, with a default of false. The existing construction in the desktop view passes its arguments from the member onwards by position, so an optional parameter at the end leaves that call compiling and meaning what it means today. A settable property would be worse here: the list is filled inside the constructor, so a property assigned afterwards would have to undo work already done, including flag changes.

Skipping only the Add call would not be enough. The flags exist for the sake of the listing, so a member that is not listed should keep both of them. If I left the flag lines unconditional, the parent would lose its PostProcessVisible for the life of the popup with nothing in the list to justify it. So the save, the clear, the Add and the ForSubMembers assignment all move together under one condition, in the same order they run in now.

The closing side needs the same condition, and this is the part that is easy to miss. mPostProcessWasVisible is a plain bool field, so if the constructor never saves into it, it holds false. OnClosed writes it back unconditionally today, and btnClose_Clicked does so as well. With an unlisted parent whose PostProcessVisible is true, either of those writes would turn it to false on closing, which is precisely the alteration the option is meant to avoid. OnClosed also sets ForSubMembers to false, and an unlisted parent should not have that overwritten either, in case something else has set it.

I therefore record the outcome in a field, mMemberListed, and have all three places consult it. Storing the outcome rather than the raw argument matters because the two can differ: the parent is listed anyway when there is nothing else to show. Keeping the result also means the closing code does not work the condition out again from a sub-member collection that could conceivably have changed while the popup was open.

The fallback covers two shapes of having no sub-members. TransitorySubMembers can be null, which the present code already checks for, and it can presumably be an empty collection. In either case a strict reading of the option would open a popup with no entries. Listing the parent is more useful than an empty popup, and it then goes through the normal path, with its flags saved, cleared and restored. I use Any() for the emptiness test, since the collection is already enumerated with foreach and I do not need to assume a Count property. That calls for System.Linq, which I import explicitly.

Take a member with PostProcessVisible true, ForSubMembers false and two sub-members. Under the present lines the list holds three entries, and the member has PostProcessVisible false and ForSubMembers true until the popup closes, when they return to true and false. Under the new lines a call without the extra argument sets mMemberListed to true and gives the same result. With subMembersOnly set to true, the list holds two entries, and the member stays at true and false throughout, including after closing.

Now take a member with PostProcessVisible true and an empty TransitorySubMembers, opened with subMembersOnly set to true. Any() returns false, so mMemberListed becomes true and the list holds one entry, the member itself. Its PostProcessVisible goes to false while the popup is open and back to true on closing, just as for an ordinary call. A null collection ends the same way, because the null test comes before the call to Any().

Nothing changes in how the sub-members are handled: the null check and the loop after the parent's block stay in place for both modes, and so does the block that follows the parent's restore in OnClosed. The header comment does need rewording, since it says the member is listed together with its sub-members and that its flag is always saved. One thing still to be checked is whether the results view gives the first entry in CalculatorMembers any special treatment; probably it does not, but it is worth confirming before a caller starts using the option.

Tests should pin down the default first: the parent comes first in CalculatorMembers and its flags return on closing. For the new mode, a parent starting with PostProcessVisible true should be absent from the list and still be true both while the popup is open and after it closes, by the button and by tapping outside. Starting from true is important, since a parent starting at false would hide a stray write of the unsaved field. Two further cases, null and empty sub-members, should each yield the parent as the only entry.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup, sized from the parent's dimensions, that lists a member calculator together with
- * its transitory sub-members in a desktop results view. For as long as the popup is open, the
- * member and each sub-member have ForSubMembers set and PostProcessVisible cleared; the member's
- * original PostProcessVisible is saved. OnClosed puts back the member's saved flag and clears
+ * its transitory sub-members in a desktop results view. The caller can ask for the sub-members
+ * alone; the member is then left out and its flags are not touched, unless it has no sub-members,
+ * in which case it is listed so that the popup is not empty. For as long as the popup is open,
+ * each listed calculator has ForSubMembers set and PostProcessVisible cleared; a listed member's
+ * original PostProcessVisible is saved. OnClosed puts back that saved flag and clears
  * ForSubMembers on all of them. Choosing a member in the results view opens a MemberPopView for
  * that member.
  */
@@ -13,6 +15,7 @@
 using designIT7.Models;
 using designIT7.ViewModels;
 using designIT7.Views.Popups;
+using System.Linq;
 
 namespace designIT7.Views.Calculators;
 
@@ -23,9 +26,16 @@
     double width;
     double height;
     bool mPostProcessWasVisible;
+    // True when the member itself is in the list. Only then are its flags changed, and only then
+    // do they have to be put back.
+    bool mMemberListed;
+
+    // With subMembersOnly the member is left out of the list and only its sub-members are shown.
+    // A member without sub-members is listed all the same.
     public ViewSubMembersPage(solsaFen.Members.calsavikCS_MemberCalculator member,
         DITMenuItem mnu,solsaFen.eCalculatorType calctype,
-        solsaFen.calsavikEnumSystem whichsystem, double parentwidth, double parentheight)
+        solsaFen.calsavikEnumSystem whichsystem, double parentwidth, double parentheight,
+        bool subMembersOnly = false)
     {
         InitializeComponent();
         width = parentwidth;
@@ -47,12 +57,20 @@
 
         vm.PostProcessVisible = false;
         vm.AddToCertVisible = false;
-        // The original value is saved before it is cleared so that it can be restored when the
-        // popup closes.
-        mPostProcessWasVisible = member.PostProcessVisible;
-        member.PostProcessVisible = false;
-        vm.CalculatorMembers.Add(member);
-        member.ForSubMembers = true;
+        // The outcome is kept in a field, because the closing code has to follow the same
+        // decision.
+        mMemberListed = !subMembersOnly
+            || member.TransitorySubMembers == null
+            || !member.TransitorySubMembers.Any();
+        if (mMemberListed)
+        {
+            // The original value is saved before it is cleared so that it can be restored when
+            // the popup closes.
+            mPostProcessWasVisible = member.PostProcessVisible;
+            member.PostProcessVisible = false;
+            vm.CalculatorMembers.Add(member);
+            member.ForSubMembers = true;
+        }
         if (member.TransitorySubMembers != null)
         {
             foreach (var mem in member.TransitorySubMembers)
@@ -82,10 +100,14 @@
 
     protected override async Task OnClosed(object result, bool wasDismissedByTappingOutsideOfPopup, CancellationToken token = default(CancellationToken))
     {
-        // Closing by any route comes through here, so the member's flags go back to their
-        // pre-popup state.
-        mMember.ForSubMembers = false;
-        mMember.PostProcessVisible = mPostProcessWasVisible;
+        // Closing by any route comes through here, so a listed member's flags go back to their
+        // pre-popup state. A member that was left out was never changed, and no value was saved
+        // for it.
+        if (mMemberListed)
+        {
+            mMember.ForSubMembers = false;
+            mMember.PostProcessVisible = mPostProcessWasVisible;
+        }
         if (mMember.TransitorySubMembers != null)
         {
             foreach (var mem in mMember.TransitorySubMembers)
@@ -97,9 +119,12 @@
     }
     private void btnClose_Clicked(object sender, EventArgs e)
     {
-        // The post-process flag is restored here and again in OnClosed, which also covers closing
-        // by tapping outside.
-        mMember.PostProcessVisible = mPostProcessWasVisible;
+        // A listed member's post-process flag is restored here and again in OnClosed, which also
+        // covers closing by tapping outside.
+        if (mMemberListed)
+        {
+            mMember.PostProcessVisible = mPostProcessWasVisible;
+        }
         this.Close();
     }
 }
